States published for a Joy-Con's full input reports carry the stick position and battery but never say which buttons are held, although the state type has room for them. Subscribers should get the pressed buttons with every such state, in a fixed, documented order, so that button input becomes usable.

The state pushed here sets Axis, BatteryLevel and ChargingState and nothing else. Buttons is left unassigned, so a subscriber sees only its default, probably an empty array, whatever the player is holding. The information is already in the same report: in this layout the button bits occupy bytes 3 to 5, directly before the left stick data that ReadAxis takes from byte 6. No extra request to the device is needed, only decoding.

I add a small static helper next to ReadAxis that takes the same span and returns an array of flags. I could make it depend on the controller type, as ReadAxis does, and return only the bytes of one side, but then the same index would mean different buttons on different devices. Twenty-four flags in report order keep each index fixed: 0-7 for the right side, 8-15 for the shared byte, 16-23 for the left. A single Joy-Con should simply leave the other side's flags false. Bits 6 and 7 of the shared byte are not buttons in this protocol, one of them being a charging grip indicator, so I mask them and their two positions always stay false.

With byte 3 at 0x08 and bytes 4 and 5 at zero, the present state says nothing about buttons; afterwards index 3 is true and the other 23 are false. With byte 4 at 0x81 and the others zero, only index 8 is true, because the top bit is masked. A test should pin down both cases, a bit in byte 5 landing at 16 or above, and a length of 24 when nothing is pressed.

Each state now gets its own array. Arrays compare by reference, so two states with identical contents no longer count as equal through Buttons; any subscriber that filters repeats by whole-state equality still has to be checked. The track view model reads Axis and BatteryLevel from the state, and those assignments stay as they are.

@@ -248,6 +248,7 @@
                 state.OnNext(new()
                 {
                     Axis = axis,
+                    Buttons = ReadButtons(data),
                     BatteryLevel = batteryLevel,
                     ChargingState = chargingState
                 });
@@ -276,6 +277,25 @@
         var level = raw >> 1;
         var state = flag == 1 ? GameControllerBatteryChargingState.Charging : GameControllerBatteryChargingState.Discharging;
         return ((GameControllerBatteryLevel)level, state);
+    }
+
+    /// <summary>
+    /// Expands button bytes 3-5 into 24 flags in report order, lowest bit first: 0-7 are the right
+    /// side, 8-15 the shared buttons and 16-23 the left side. The order is the same for every
+    /// device type. Example: 0x08 in byte 3 sets only index 3.
+    /// </summary>
+    static bool[] ReadButtons(Span<byte> data)
+    {
+        // Bits 6 and 7 of the shared byte are not buttons, so indexes 14 and 15 are always false.
+        var raw = data[3] | ((data[4] & 0b_0011_1111) << 8) | (data[5] << 16);
+
+        var buttons = new bool[24];
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = (raw & (1 << i)) != 0;
+        }
+
+        return buttons;
     }
 
     // Simple Controller State
